HttpPostRequest can only talk to servers that use UTF-8. Form values are always percent-encoded as UTF-8, the response text is always read as UTF-8, and ToQueryString has the same limit. A form handler that expects Latin-1 or another legacy character set gets garbled accented letters, and its reply comes back damaged too. Callers should be able to choose the character encoding for a request, covering both the values sent and the response text, and also for a query string. Anyone who does not choose must keep getting UTF-8 exactly as today. A null encoding should be rejected straight away.

The limit comes from four calls that each leave the character encoding unstated. Add passes the value to HttpUtility.UrlEncode with no encoding, which means UTF-8. ExecutePostRequest opens a StreamReader on the response stream with no encoding, which also means UTF-8 unless the stream starts with a byte order mark. ToQueryString uses the same one-argument UrlEncode for keys and values. None of these offers the caller a way to say otherwise, and the constructors take only a URL.

This matters because percent-encoding is applied to bytes, not characters. Take Add("name", "é"). Today it stores "name=%c3%a9", the two UTF-8 bytes. A server that decodes forms as ISO-8859-1 reads that as two characters, "Ã©". With ISO-8859-1 chosen, the same call stores "name=%e9", which such a server reads back as "é". The caller cannot work around this by encoding the value beforehand, because Add would then encode the percent signs a second time.

The reply has the mirror problem. If the server sends "café" as the bytes 63 61 66 e9, the present reader finds a lone e9 that is not valid UTF-8 and ReadToEnd returns "caf" followed by the replacement character. The original letter is gone by the time the caller sees the string. Reading with ISO-8859-1 gives "café". That is why I want one choice to cover both directions: a server that expects a legacy set in its forms most likely answers in it as well.

I put the choice in the constructor rather than in Add or in a settable property. The header comment already says that all Add calls come before ExecutePostRequest, and each Add encodes its value immediately. A property changed between two Add calls would yield a body with mixed encodings, and one set after them would affect only the response. A readonly field fixed at construction rules both out. The string and Uri constructors each get a counterpart with an encoding, and the existing Uri constructor forwards Encoding.UTF8, so the string one that chains to it lands in the same place.

Another route would be to read the charset the server declares in its response. That deals with only half of the need, since the values have to be encoded before any response exists, and it would alter the text that present callers receive whenever the declared charset is not UTF-8. I leave that alone. I also do not announce the chosen encoding in the request's content type; a legacy handler normally assumes its own set, and an extra parameter there is something it might not expect.

For callers that do not choose, the results stay the same. UrlEncode with Encoding.UTF8 gives what the one-argument form gives, and a StreamReader given Encoding.UTF8 still honours a byte order mark, just as the plain constructor does. That detection also applies to a chosen encoding, so a reply that starts with a mark is read by its mark. ToQueryString keeps its one-argument form, which the feedback form uses to build its page address, and that form forwards UTF-8 to the new overload.

Some edges deserve care. A character that the chosen set cannot represent is replaced silently by the usual .NET fallback, so "€" in ISO-8859-1 becomes "?" and is sent as "%3f"; a caller who wants an error instead can pass an encoding with an exception fallback. Keys in Add remain as given, so the choice does not touch them, and the comment there should say so. ToQueryString does encode keys, so its overload applies the encoding to both sides. Percent-encoded values are plain ASCII in any encoding, so the code that writes the body probably needs no change, though that holds only while the keys are ASCII too.

A null encoding would otherwise surface late: on the first non-null value added, or, if nothing was added, only when the reader is opened after the request has already gone out. Checking in the constructor, before the request is set up, avoids posting something whose answer cannot be read. The ToQueryString overload needs its own check, because an empty collection would otherwise let a null through unnoticed and return "?".

Tests should pin the static helper first, since it needs no server: a collection with "q" set to "é" gives "?q=%c3%a9" from the one-argument form and "?q=%e9" with ISO-8859-1, and a null encoding throws ArgumentNullException even for an empty collection. A small local listener can then check that the posted body contains "%e9" and that a reply holding the single byte e9 comes back as "é". The same exchange without an encoding should still show "%c3%a9" going out.

@@ -3,11 +3,14 @@
  * request, each Add call appends one key=value pair, and ExecutePostRequest joins the pairs with
  * "&" and writes them as the body. All Add calls must therefore come before ExecutePostRequest.
  * ToQueryString is a separate static helper that does not touch any instance state.
+ * Values are percent-encoded, and the response is decoded, as UTF-8 unless a constructor is given
+ * another encoding. ToQueryString takes its encoding as an argument instead.
  */
 using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 
 namespace Ixvatro.Utility.Http
@@ -17,6 +20,7 @@
         private WebRequest _theRequest;
         private HttpWebResponse _theResponse;
         private ArrayList _theQueryData;
+        private readonly Encoding _theEncoding;
 
         public HttpPostRequest(string url)
             : this(new System.Uri(url))
@@ -24,7 +28,25 @@
         }
 
         public HttpPostRequest(System.Uri url)
+            : this(url, Encoding.UTF8)
         {
+        }
+
+        public HttpPostRequest(string url, Encoding encoding)
+            : this(new System.Uri(url), encoding)
+        {
+        }
+
+        // The encoding is fixed here because Add encodes each value at once; changing it between
+        // calls would mix encodings within one body.
+        public HttpPostRequest(System.Uri url, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new System.ArgumentNullException(nameof(encoding));
+            }
+
+            _theEncoding = encoding;
             ConstructHttpPostRequest(url);
         }
 
@@ -38,8 +60,9 @@
         public void Add(string key, string value)
         {
             // Only the value is URL-encoded; the key is used as given. For example, Add("q", "a
-            // b") stores "q=a+b".
-            _theQueryData.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", key, HttpUtility.UrlEncode(value)));
+            // b") stores "q=a+b". The request's encoding decides the bytes behind each escape: "é"
+            // becomes "%c3%a9" in UTF-8 and "%e9" in ISO-8859-1.
+            _theQueryData.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", key, HttpUtility.UrlEncode(value, _theEncoding)));
         }
 
         //Returns the string that returns from post request
@@ -62,16 +85,27 @@
             _theResponse = (HttpWebResponse)_theRequest.GetResponse();
 
             //return stream
-            var streamReader = new StreamReader(_theResponse.GetResponseStream());
+            // A byte order mark at the start of the response takes precedence over the encoding.
+            var streamReader = new StreamReader(_theResponse.GetResponseStream(), _theEncoding);
             return streamReader.ReadToEnd();
         }
 
         public static string ToQueryString(System.Collections.Specialized.NameValueCollection nameValueCollection)
         {
+            return ToQueryString(nameValueCollection, Encoding.UTF8);
+        }
+
+        public static string ToQueryString(System.Collections.Specialized.NameValueCollection nameValueCollection, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new System.ArgumentNullException(nameof(encoding));
+            }
+
             // Unlike Add, both keys and values are encoded. For example, a=1 and b="x y" gives
-            // "?a=1&b=x+y", and an empty collection gives just "?".
+            // "?a=1&b=x+y" in UTF-8, and an empty collection gives just "?".
             var query = "?" + string.Join("&", System.Array.ConvertAll(nameValueCollection.AllKeys, key =>
-                $"{HttpUtility.UrlEncode(key)}={HttpUtility.UrlEncode(nameValueCollection[key])}"));
+                $"{HttpUtility.UrlEncode(key, encoding)}={HttpUtility.UrlEncode(nameValueCollection[key], encoding)}"));
 
             return query;
         }
